When a profile variable reference cannot be resolved, the item nearly always reports only "This variable or parameter does not exist". The user cannot tell which name in the path is wrong, that the path leads to something other than a variable or parameter, or that it runs through a second array. A missing array element is reported without naming its variable. Make these messages say what is actually wrong. Clients should also see the new text when the reason changes on re-evaluation. Which references count as valid must not change.

The weak point is the getter of ErrorMessage. It first returns otherErrorMessage if there is one, and after that, whenever AssociatedFirstSimObject is null, it returns one fixed sentence. That sentence covers several quite different failures, and for some of them it is misleading, because the thing the user typed does exist and is merely unsuitable.

The cause lies in the resolution steps, which know the reason and drop it. In SetAssociatedSimObjects, when NextModelOrPort fails for tokens[i], target becomes null and the loop breaks. At that moment the failing name and its position are both at hand, yet nothing records them. Resolution of the array elements behaves alike: an unmatched name returns true with no message, and so does a second dimensioned submodel.

Take the reference "reactor[9].Ca" where reactor has only four elements. The lookup of the first token fails, target is set to null, no objects are associated, and the item says "This variable or parameter does not exist". A user reading that will probably check the spelling of Ca first, which is fine. Under the new lines the failing index is 0, so the text becomes: This variable or parameter does not exist: "reactor[9]" was not found. For "plant.reactr.Ca" the failing index is 1 and the text ends with: "reactr" was not found in "plant".

I build the container part from the tokens before the failing one, joined with dots, rather than from the name of the model object reached so far. The joined text is exactly what the user wrote, so it can be matched against the reference by eye. When the first token fails there is nothing before it, so that case has its own wording without a container instead of an empty pair of quotes.

The obvious alternative is to put these reasons into otherErrorMessage. I decide against that because the getter returns otherErrorMessage even when objects are associated. The array search can return early after some elements have already contributed an object, and IsValidSimObject looks at the first associated object, not at the message. Such an item shows no resolution error today, and writing to otherErrorMessage would leave it valid and in error at once. A separate field, unresolvedReferenceMessage, is consulted only where the general sentence is returned now, so it can only make that sentence more specific.

The general sentence stays as the fallback for any case where no reason is recorded, for instance an array that yields no elements to search. The not-found texts also begin with the same constant, so someone who knows the old wording still recognises it. The constant is internal, so another part of the assembly or a test may compare against it for equality; that still has to be checked, since such a comparison would no longer hold for a name that was not found.

For a path that resolves completely but ends on a model or port, every lookup succeeds and nothing is added, because only IVariableInstance and IParameterInstance objects are collected. Saying it does not exist is simply wrong there. The new text is the full reference in quotes followed by "is not a variable or parameter". In the array search I make this check after the tokens of each element rather than after the outer loop, so an array without elements is never described that way.

In AddAssociatedSimObjectFromModelInstance a failed lookup currently lets the loop move on with whatever TryGetChildByName put into foundObject. Probably only the last token is handled there, so continuing does no harm in practice, but it is the wrong shape for reporting a failure: a later token could overwrite the reason. I return at the first failed lookup and record the name there. Objects already collected before that point remain in the list, as they do now.

The second-array case already has a fitting prefix constant, used when a non-scalar value sits inside an array element. A nested dimensioned submodel is the same kind of problem, so I reuse the prefix with the target name and the offending token. For a reference "reactor.tray.Ca" with both models dimensioned, the user then reads: This involves more than one array: reactor, tray. I store it in the new field for the reason given above, so objects gathered from earlier elements stay usable without an error appearing on them.

In the array search the token may carry an index that is stripped before the lookup. I pass the stripped name to the message, because that is the name that was really searched for. If "Ca[2]" fails there, the variable Ca itself is missing, and quoting the index would suggest that only element 2 is absent. The direct lookup uses the whole token, so there the whole token is quoted.

The element check has a smaller gap. For "reactor[0].Ca[9]" it currently gives: variable element "9" does not exist. That omits which variable lacks the element. The new formats add the object's name, so assuming the object is named Ca, the text becomes: variable element "9" does not exist in "Ca". The object has to be held in a local, since setting AssociatedSimObjects to null also makes AssociatedFirstSimObject null. The two branches then become an if and an else-if; today the parameter branch cannot run once the variable branch has cleared the list, so the outcome is the same.

More specific text creates one further need. ReevaluateAssociatedSimObject raises Revision only when the name of the first object differs. If an unresolved reference fails at "reactor" at first and later at "Ca", both names are null and Revision stands still, so a client that relies on it would probably keep the old explanation. I therefore compare the resolution message before and after as well. Both conditions sit in one test, so a single evaluation still raises Revision at most once, and an unchanged failure does not raise it.

For that comparison I split the resolution part out of ErrorMessage into a private property. Comparing ErrorMessage itself would pull in the mismatch text, which reads the parent's chosen variable and depends on IsIncompatibleWithOtherItems, whose setter already raises Revision on its own. The order in ErrorMessage stays the same: resolution errors first, then the mismatch, then null. ProfileItem calls ReevaluateAssociatedSimObject and reads IsValidSimObject and AssociatedFirstSimObject, while Profile reads values through the first object and ArrayElementName; none of these signatures changes.

Tests should pin the exact text for a first name that is missing, a later name that is missing, a missing element of a model array, a path ending on a model, a nested array, and an absent variable element and parameter element. One more should re-evaluate a broken reference twice without any change and expect the same Revision, then let the failure move to another name and expect it to rise by one. A last case should confirm that a reference which resolves still gives a null ErrorMessage and true from IsValidSimObject.

@@ -25,9 +25,16 @@
         internal const string ErrorMessagePrefixWhenItemIsInCompatibleWithOthersInProfileItem = "The type of this variable or parameter does not match with that of ";
         internal const string ErrorMessagePrefixWhenRelativePathHasTwoArrayObjects = "This involves more than one array: ";
 
-        private const string ErrorMessageWhenVariableElementDoesNotExist = "variable element \"{0}\" does not exist";
-        private const string ErrorMessageWhenParameterElementDoesNotExist = "parameter element \"{0}\" does not exist";
+        private const string ErrorMessageWhenVariableElementDoesNotExist = "variable element \"{0}\" does not exist in \"{1}\"";
+        private const string ErrorMessageWhenParameterElementDoesNotExist = "parameter element \"{0}\" does not exist in \"{1}\"";
+        private const string ErrorMessageWhenFirstNameIsNotFound = ErrorMessageWhenAssociatedSimObjectDoesNotExist + ": \"{0}\" was not found";
+        private const string ErrorMessageWhenNameIsNotFoundInPath = ErrorMessageWhenAssociatedSimObjectDoesNotExist + ": \"{0}\" was not found in \"{1}\"";
+        private const string ErrorMessageWhenNotVariableOrParameter = "\"{0}\" is not a variable or parameter";
         private string otherErrorMessage = null;
+
+        // Why the reference led to no object. It is reported only while no object is associated, so
+        // a reference that did yield objects never shows it.
+        private string unresolvedReferenceMessage = null;
 
         /// <summary>Cached value of FlattenName so it does not need to be individually
         /// calculated for each item whenever data is sent to client</summary>
@@ -109,7 +116,11 @@
             }
         }
 
-        public string ErrorMessage
+        /// <summary>
+        /// The error found while resolving the reference itself, or null if there is none.
+        /// A mismatch with the other items of the profile item is not included.
+        /// </summary>
+        private string ReferenceErrorMessage
         {
             get
             {
@@ -122,7 +133,20 @@
                 }
                 if (this.AssociatedFirstSimObject == null)
                 {
-                    return ErrorMessageWhenAssociatedSimObjectDoesNotExist;
+                    return unresolvedReferenceMessage ?? ErrorMessageWhenAssociatedSimObjectDoesNotExist;
+                }
+                return null;
+            }
+        }
+
+        public string ErrorMessage
+        {
+            get
+            {
+                string referenceErrorMessage = ReferenceErrorMessage;
+                if (referenceErrorMessage != null)
+                {
+                    return referenceErrorMessage;
                 }
                 if (IsIncompatibleWithOtherItems)
                 {
@@ -178,11 +202,14 @@
         public void ReevaluateAssociatedSimObject()
         {
             ISimObject original = AssociatedFirstSimObject;
+            string originalErrorMessage = ReferenceErrorMessage;
             SetAssociatedSimObjects();
             // Only the first object's name is compared, so a change further down the list does not
             // bump Revision. Going from null to non-null, or back, does count as a change because
-            // the names differ.
-            if (original?.Name != AssociatedFirstSimObject?.Name)
+            // the names differ. The message is compared too, because a broken reference can start
+            // to fail for another reason while there is still no object.
+            if (original?.Name != AssociatedFirstSimObject?.Name ||
+                originalErrorMessage != ReferenceErrorMessage)
             {
                 this.Revision++;
             }
@@ -236,9 +263,10 @@
         /// <returns></returns>
         private void SetAssociatedSimObjects()
         {
-            // Both fields are reset first so that an error or objects left from an earlier
+            // These are all reset first so that an error or objects left from an earlier
             // evaluation do not remain when the reference is evaluated again.
             otherErrorMessage = null;
+            unresolvedReferenceMessage = null;
             AssociatedSimObjects = null;
 
             ISimulation sim = (ISimulation)this.TopObject;
@@ -253,6 +281,7 @@
             {
                 if (!NextModelOrPort(target, tokens[i], out target))
                 {
+                    SetMessageForNameNotFound(tokens[i], tokens, i);
                     target = null;
                     break;
                 }
@@ -355,19 +384,22 @@
         {
             ISimObject foundObject = target;
             // Each token is looked up on the object found for the one before it, and any variable
-            // or parameter met along the path is added. If a lookup fails, foundObject becomes
-            // whatever TryGetChildByName returns, and the loop still goes on to later tokens.
+            // or parameter met along the path is added. The first failed lookup ends the search,
+            // so the message names the token that really broke the path.
             for (int i = relativePathStartTokenIndex; i < tokens.Length; i++)
             {
-                if (foundObject.TryGetChildByName(tokens[i], out foundObject))
-                {
-                    if (foundObject is IVariableInstance || foundObject is IParameterInstance)
-                    {
-                        AssociatedSimObjects ??= [];
-                        AssociatedSimObjects.Add(foundObject);
-                    }
-                }
-            }
+                if (!foundObject.TryGetChildByName(tokens[i], out foundObject))
+                {
+                    SetMessageForNameNotFound(tokens[i], tokens, i);
+                    return;
+                }
+                if (foundObject is IVariableInstance || foundObject is IParameterInstance)
+                {
+                    AssociatedSimObjects ??= [];
+                    AssociatedSimObjects.Add(foundObject);
+                }
+            }
+            SetMessageIfNothingIsAssociated();
         }
 
         bool AddAssociatedSimObjectsFromModelInstanceContainerElements(IModelBase target, int relativePathStartTokenIndex, string[] tokens)
@@ -391,6 +423,9 @@
                         // earlier elements.
                         if (foundObject is Submodel submodel && !string.IsNullOrEmpty(submodel.GetDimension()))
                         {
+                            // otherErrorMessage is not used here, because it would also be shown
+                            // for objects already gathered from earlier elements.
+                            unresolvedReferenceMessage = ErrorMessagePrefixWhenRelativePathHasTwoArrayObjects + ((ISimObject)target).Name + ", " + tokens[i];
                             return true;
                         }
 
@@ -415,9 +450,13 @@
                         // Match error so quit now rather than with the inner loop complete
                         // which would simply move onto the next container element
                         // Need an outside break here to exit the outer loop too
+                        SetMessageForNameNotFound(name, tokens, i);
                         return true;
                     }
                 }
+                // This is checked per element, so an array without elements keeps the general
+                // message.
+                SetMessageIfNothingIsAssociated();
             }
             return false;
         }
@@ -433,25 +472,46 @@
             // element.
             if (AssociatedFirstSimObject != null && !String.IsNullOrEmpty(ArrayElementName))
             {
-                if (AssociatedFirstSimObject is IVariableInstance vi)
-                {
-                    if (!vi.IsElementAvailable(ArrayElementName))
-                    {
-                        otherErrorMessage = String.Format(CultureInfo.InvariantCulture, ErrorMessageWhenVariableElementDoesNotExist, ArrayElementName);
-                        AssociatedSimObjects = null;
-                    }
-                }
-                // This is a separate if rather than an else-if. Once the variable branch has
-                // cleared the list, AssociatedFirstSimObject is null, so this check does not run
-                // again.
-                if (AssociatedFirstSimObject is IParameterInstance pi)
-                {
-                    if (!pi.IsElementAvailable(ArrayElementName))
-                    {
-                        otherErrorMessage = String.Format(CultureInfo.InvariantCulture, ErrorMessageWhenParameterElementDoesNotExist, ArrayElementName);
-                        AssociatedSimObjects = null;
-                    }
-                }
+                // The object is kept in a local because the message names it, while clearing the
+                // list also makes AssociatedFirstSimObject null.
+                ISimObject indexedObject = AssociatedFirstSimObject;
+                string messageFormat = null;
+                if (indexedObject is IVariableInstance vi && !vi.IsElementAvailable(ArrayElementName))
+                {
+                    messageFormat = ErrorMessageWhenVariableElementDoesNotExist;
+                }
+                else if (indexedObject is IParameterInstance pi && !pi.IsElementAvailable(ArrayElementName))
+                {
+                    messageFormat = ErrorMessageWhenParameterElementDoesNotExist;
+                }
+                if (messageFormat != null)
+                {
+                    otherErrorMessage = String.Format(CultureInfo.InvariantCulture, messageFormat, ArrayElementName, indexedObject.Name);
+                    AssociatedSimObjects = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records which name of the reference could not be found. The tokens before it are
+        /// quoted as the place that was searched, e.g. "Ca" was not found in "reactor[0]".
+        /// </summary>
+        private void SetMessageForNameNotFound(string name, string[] tokens, int tokenIndex)
+        {
+            unresolvedReferenceMessage = tokenIndex == 0 ?
+                String.Format(CultureInfo.InvariantCulture, ErrorMessageWhenFirstNameIsNotFound, name) :
+                String.Format(CultureInfo.InvariantCulture, ErrorMessageWhenNameIsNotFoundInPath, name, String.Join(".", tokens, 0, tokenIndex));
+        }
+
+        /// <summary>
+        /// Called once every name of the reference was found. If there is still no associated
+        /// object, the path leads to something else, such as a model or a port.
+        /// </summary>
+        private void SetMessageIfNothingIsAssociated()
+        {
+            if (AssociatedFirstSimObject == null)
+            {
+                unresolvedReferenceMessage = String.Format(CultureInfo.InvariantCulture, ErrorMessageWhenNotVariableOrParameter, this.CachedReferenceName);
             }
         }
 
